FENROTOR validation rejects genuine payers and agents because its name checks are stricter than they should be. An agent whose organisation name differs from the portal's only in letter case, such as "Acme Ltd" against "ACME LTD", gets the "Name difference" message. A middle name with a doubled inner space fails against the portal's single-spaced form. The middle-name check also upper-cases under the server's culture, unlike the first and last names. Names that differ only in case or spacing should be treated as the same, consistently, for every name field and for the follow-up name search.

The validator compares names from the request with the portal's record in three different ways. First and last names use String.Equals on the trimmed values with StringComparison.OrdinalIgnoreCase. The middle name, in the second success branch, requires both sides to be non-null and then compares Trim().ToUpper() on each side with Equals. The agent's organisation name is compared with RegisteredName.Trim().Equals(OrganisationName.Trim()), which is case-sensitive. The comment above it even says "Acme Ltd" against "ACME LTD" fails. None of the three collapses whitespace inside a name.

This produces wrong results for real data. Take an agent submitting OrganisationName "Acme Ltd" when the portal holds RegisteredName "ACME LTD". The lookup succeeds, but the case-sensitive comparison is false. The agent gets Succeeded false and "Name difference in STIN & Tax ID, kindly contact the nearest IRS office to resolve the difference.", which sends them to a tax office over a difference in case. Now take a taxpayer whose OtherName is "Ngozi  Ama" (two spaces) when the portal's Middle_Name is "Ngozi Ama". Both are non-blank, so the first middle-name branch does not apply. The upper-cased strings differ by the extra space, so the request falls into the mismatch branch with the same name-difference message.

The middle-name check has a further weakness. ToUpper() without arguments uses the current culture. If the server runs under a culture with special casing rules, the upper-cased forms of two names can differ even when an ordinal case-insensitive comparison would call them equal. Turkish dotted and dotless i is probably the best-known case. The first and last names already avoid this with OrdinalIgnoreCase, so the three fields do not even agree with each other.

The agent comparison also calls Trim() directly on result.Data.RegisteredName. If the portal ever returns a successful record with no registered name, that line throws instead of reporting a name difference. I do not want to add a general guard for that. But a comparison that treats a missing name as an empty one handles it as a side effect, because an empty name never equals the non-blank OrganisationName that full validation requires.

I want one rule applied everywhere. Normalise a name by trimming it and reducing every run of inner whitespace to a single space, with null or blank becoming an empty string. Then compare two normalised names with OrdinalIgnoreCase. I will write this as two small private static helpers next to ValidateWithTaxPayerName, one for normalising and one for matching. That puts the rule in one place instead of repeating it at each call site. Collapsing uses string.Split with a null separator array and RemoveEmptyEntries, then joins with a single space. That is plain standard library and treats tabs and other whitespace the same as spaces, so no new import is needed. I considered a Regex for the collapse, but Split is enough and keeps the file's using list unchanged.

I considered simply switching the agent comparison to OrdinalIgnoreCase. That would fix the "ACME LTD" case but leave the spacing problem and the culture-dependent middle-name check untouched. The three comparisons would still follow three rules. A shared helper makes the behaviour uniform, and the next person reading the code does not have to work out why each field is compared differently.

The control flow around the middle name stays as it is. The first branch still checks that both OtherName and Middle_Name are blank and succeeds. The second branch's condition becomes a match of the two names under the new rule. Since the helper maps blank to empty, two blanks would also match, but the first branch already handles that pair. A blank OtherName against a non-blank Middle_Name gives "" against a non-empty string, so it still falls into the mismatch branch, as the existing comment says. The first and last name condition keeps its shape and only changes which comparison it calls. Under full validation both request names are non-blank, so a blank portal name still fails against them.

The follow-up name search in ValidateWithTaxPayerName builds "First Last" or "First Other Last" from trimmed parts. If the validator now accepts "Ngozi  Ama" as a match for the portal's middle name, the search that follows should not send the doubled space on to the portal's name lookup. I will build the search name from the same normalised parts. For " Ada ", "Obi" and "Ngozi" the result is still "Ada Ngozi Obi". For an OtherName of "Ngozi  Ama" it becomes "Ada Ngozi Ama Obi" instead of carrying the double space. The method's doc comment needs to say the parts are normalised as well as trimmed.

Several comments become false and need mending. The comment on the organisation-name requirement says OrganisationName is trimmed in the agent comparison; the comparison will no longer trim it directly. The comment above the first and last names describes trimming only. The middle-name comment explains the trim-and-upper-case rule. The agent comment says the comparison is case-sensitive and gives "Acme Ltd" failing as the example. Each of them will describe the shared rule, and the agent one will now use "Acme Ltd" against "ACME LTD" as an example that passes.

Callers see the change only in outcomes. For the agent example, the response now has Succeeded true and the message "Validation was successful for Fenrotor - " followed by the TIN. Data is the portal record with the caller's payer type, and the final step gives ResponseCode "03" because no code was set earlier. For the middle-name example, the taxpayer now reaches the success branch and the name search, and gets code "02" or "03" depending on whether the search finds records. Messages, response codes and the order of checks are otherwise untouched. The two callers in the registration approval flow, which use the private validator, keep the same signature and simply see fewer false name differences.

Tests should cover the following cases. An agent with a case-only difference in organisation name passes with "03". An agent with a genuinely different name still gets the name-difference message and Succeeded false. A portal agent record with a null RegisteredName produces that same message instead of an exception. A taxpayer whose middle name differs only by inner spacing or case passes. A blank OtherName against a non-blank Middle_Name still fails. First and last names that differ only in case, such as "ADA" against "ada", still pass as before. Finally, a test should check the name-search URL path for a multi-space OtherName and confirm it contains single spaces.

@@ -241,8 +241,8 @@
                 return response;
             }
 
-            // Under full validation an agent needs a non-blank organisation name. This guarantees
-            // OrganisationName is set before it is trimmed in the agent comparison further down.
+            // Under full validation an agent needs a non-blank organisation name, so the agent
+            // comparison further down always has a real name to compare against.
             if (request.PayerType == PayerType.TaxAgent && string.IsNullOrWhiteSpace(request.OrganisationName) && request.IsFullValidation)
             {
                 response.Message = $"Organization name is required.";
@@ -291,14 +291,15 @@
 
                 if (result != null && result.Succeeded)
                 {
-                    // First and last names are compared trimmed and case-insensitively. Both are
-                    // set here, as full validation refuses a request without either.
-                    if (String.Equals(result.Data.First_Name?.Trim(), request.FirstName?.Trim(), StringComparison.OrdinalIgnoreCase) &&
-                    String.Equals(result.Data.Last_Name?.Trim(), request.LastName?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    // First and last names are compared with NamesMatch: trimmed, inner whitespace
+                    // collapsed to one space, and case ignored with ordinal rules. Both are set
+                    // here, as full validation refuses a request without either.
+                    if (NamesMatch(result.Data.First_Name, request.FirstName) &&
+                    NamesMatch(result.Data.Last_Name, request.LastName))
                     {
                         // Two ways to match the middle name. Both sides blank counts as a match.
-                        // Otherwise both must be non-null and equal after trimming and
-                        // upper-casing, so "ngozi" matches " NGOZI ". A blank OtherName against a
+                        // Otherwise they must match under the same rule as the other names, so
+                        // "ngozi  ama" matches " NGOZI AMA ". A blank OtherName against a
                         // non-blank Middle_Name falls to the mismatch branch.
                         if (string.IsNullOrWhiteSpace(request.OtherName) && string.IsNullOrWhiteSpace(result.Data.Middle_Name))
                         {
@@ -318,8 +319,7 @@
                                 response.Data.ResponseCode = "02";
                             }
                         }
-                        else if (request.OtherName != null && result.Data.Middle_Name != null &&
-                                 result.Data.Middle_Name.Trim().ToUpper().Equals(request.OtherName.Trim().ToUpper()))
+                        else if (NamesMatch(result.Data.Middle_Name, request.OtherName))
                         {
                             response.Succeeded = true;
                             response.Message = $"Validation was successful for provided Fenrotor - {request.FENROTOR}";
@@ -388,10 +388,11 @@
                     return response;
                 }
 
-                // The organisation name is compared after trimming but case-sensitively, so "Acme
-                // Ltd" against "ACME LTD" fails. When the lookup failed, the earlier conditions
-                // short-circuit before either name is touched.
-                if (result != null && result.Succeeded && result.Data.RegisteredName.Trim().Equals(request.OrganisationName.Trim()))
+                // The organisation name is compared with the same rule as individual names, so
+                // "Acme  Ltd" against "ACME LTD" matches. A missing RegisteredName counts as blank
+                // and never matches the required organisation name. When the lookup failed, the
+                // earlier conditions short-circuit before either name is touched.
+                if (result != null && result.Succeeded && NamesMatch(result.Data.RegisteredName, request.OrganisationName))
                 {
                     response.Succeeded = true;
                     response.Message = $"Validation was successful for Fenrotor - {request.FENROTOR}.";
@@ -694,16 +695,17 @@
         /// <summary>
         /// The caller has already passed the full-validation name checks, so FirstName and LastName
         /// are non-blank here. The name is "First Last", or "First Other Last" when OtherName is
-        /// set, each part trimmed. For example " Ada ", "Obi" and "Ngozi" give "Ada Ngozi Obi".
+        /// set, each part trimmed with inner runs of whitespace reduced to one space. For example
+        /// " Ada ", "Obi" and "Ngozi  Ama" give "Ada Ngozi Ama Obi".
         /// </summary>
         private async Task<List<SearchPayerResponseDto>> ValidateWithTaxPayerName(ValidateFenrotorTinDto request, List<SearchPayerResponseDto> searchPayer)
         {
-            string firstName = request.FirstName.Trim();
-            string lastName = request.LastName.Trim();
+            string firstName = NormaliseName(request.FirstName);
+            string lastName = NormaliseName(request.LastName);
             string payerName = $"{firstName} {lastName}";
 
             if (!string.IsNullOrWhiteSpace(request.OtherName))
-                payerName = $"{firstName} {request.OtherName.Trim()} {lastName}";
+                payerName = $"{firstName} {NormaliseName(request.OtherName)} {lastName}";
 
 
             var uri = $"Individual/GroupFENROTORVerificationIndividualRecord/";
@@ -718,6 +720,27 @@
             return searchPayer;
         }
 
+        /// <summary>
+        /// Normalises a name for comparison and searching: trims it and reduces every run of
+        /// whitespace inside it to a single space. A null or blank name gives an empty string.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Two names match when they are equal after NormaliseName, ignoring case with ordinal
+        /// rules so the outcome does not depend on the server culture. Two blank names match.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(NormaliseName(first), NormaliseName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
